The workflow export for this screen leaves its generated Excel files in the temp folder whenever the export stops by an exception instead of a normal return. This can happen when the rank lookup fails, when a print template throws, or when the workflow registration throws. A print window is also left open in those cases. The cleanup is copied into four separate return points, so it is easy to miss in the next change. The temp folder should be removed on every way out of the export, and each print window closed, without changing any dialog, message or saved status.

The handler runs in a fixed sequence. It validates the inputs, confirms through several dialogs, saves with updateData and reloads the project, master and amount data. Then it creates a temp directory with FileUtility.CreateTempDirectory and writes Excel documents into it through one or two G010_000_MitsuMorishoInsatsu windows. It registers them with WF_entryDocument_OPCD6 and stores the returned number on bukenInf. Deleting the directory is spelled out by hand at each exit after it exists. The save-dialog cancel calls WFWorkDirectoryInfo.Delete(true). Each of the two template failures calls To_WF_TempDirectory.Delete(true). The normal path, marked 必ず消す, deletes it right after WF_entryDocument_OPCD6 returns.

Nothing deletes it when one of those steps throws. The file's own comment says that a rank missing from LANRANOR_KAKUDO_DIC_OPCD_6 gives a default pair and that the ToString call then fails. That call sits after ShowSaveFile, so the directory already exists and is never removed. The same holds for an exception from FromAnotherWindowCall, from setUchiwakeTreeRetAll or from WF_entryDocument_OPCD6. The documents are estimate sheets with customer figures. Leaving copies in a temp folder on every such failure is a real gap. The print windows have the same weakness: Close is only reached when FromAnotherWindowCall returns.

The obvious local fix is a try/finally around everything from the directory creation to the registration. That would re-indent about seventy lines and still leave the four hand-written deletes, or make them doubles of the finally. I prefer to split the method at the point where the directory is created. The handler keeps the dialogs, the reloads and the final save. A new private async method, returning Task<string>, holds the export and registration part. The handler creates the directory, calls that method inside a try, and deletes the directory in the finally.

The new method takes the directory and every local it reads as parameters: ioProjectBukenInfNew, mstData_To_WF, mstDataHinagata, kagamiKingaku, BukenSetei and result_Type. The parameters keep exactly those names, so the moved body compiles unchanged and is easier to compare. Where the old body deleted the directory and returned, it now returns null. The handler already treats a null sJINumber as "stop without touching the project", so a cancelled save dialog and a failed template end exactly where they ended before. That means no status write, no updateProjectBukenAsync and no message. The number returned by WF_entryDocument_OPCD6 is passed straight back.

This keeps the deletion at the same point in time as today. The finally runs as soon as the call returns, before the null check, before bukenInf is touched and before the save. It does not wait until after the message boxes. So the comment "the temp directory has already been deleted here" stays true for the null check. I extend it to say which cases produce null.

One ordering detail changes. CreateTempDirectory now runs before the H110_LanranorFileExport constructor instead of just after it, because the directory has to exist before the try. The constructor only receives ioProjectBukenInf, mstData_To_WF and BukenSetei, and the directory is handed to the export info afterwards as before. So the order between the two should probably not matter. If the constructor throws, the directory is now cleaned up too.

The deletion itself moves into a small helper. It calls Refresh and deletes recursively only if the directory still exists. The directory object is passed to WF_entryDocument_OPCD6 through To_WF_TempDirectory, so that call might remove it itself. Today a second Delete would raise DirectoryNotFoundException at the 必ず消す line. With the check, that case is skipped quietly. Any other failure of Delete, such as a locked file, still propagates as before. I accept one consequence: if Delete throws inside the finally while another exception is already on its way out, the delete failure replaces it. Swallowing delete errors would hide real problems and would change today's behaviour on the normal path.

The two print-window blocks are identical except for the template. Each builds G010_000_MitsuMorishoInsatsu with this.ioProjectBukenInf, null, BukenSetei.BukenSetei, BukenSetei.BukenSeteiDetailList and the shared DataExportInf, calls FromAnotherWindowCall and closes the window on both outcomes. I fold them into one helper that takes the template. It closes the window in a finally, so a throwing template no longer leaves a window behind.

The helper keeps the exact comparison "== false" on the awaited result and returns true otherwise. That works whether FromAnotherWindowCall yields bool or bool?. A null result keeps going, just as it does today. The parameter type is Model.H040_ExcelFileExport.PRINT_TEMPLATE. Probably it is a nested enum, given how its members are used, but that still has to be checked when compiling.

The A4_TATE_26 template still runs only when result_Type is Yes, and SYANAI_YOKO runs on both paths. Both calls still get the same DataExportInf instance, so UchiwakeNoList, filled before either window is built, reaches both, and both write into the one directory. The comments on those blocks are rewritten because they describe closing and deleting inside the block. That now happens in the helper's finally and in the caller's finally.

Several comments become false and need mending. The file header says every return after creation deletes the directory. The ShowSaveFile comment speaks of removing it before returning. The rank comment should now say that the failing ToString still leaves no directory behind. The WF_entryDocument_OPCD6 comment says the number is stored "below", and that moves to the caller.

Callers are unaffected. Other windows only construct C031_010_HyoShiKagami or set KagamiSetei_Priroza, and nothing outside calls this private method. Its signature and return type stay. Every message text, caption and dialog order before the directory creation is untouched, because those lines are not moved.

Two examples. Say the user picks a name "ABC" and a rank mapped to "R". Today SaveFileName becomes "ABCR", the documents are "見積原価書_ABCR" and "見積書_ABCR", and the directory is deleted after registration. After the change the names are the same and the directory is deleted at the same moment, from the finally. Now say the rank value has no dictionary entry. Today ToString throws after the save dialog, the exception leaves the handler, and the directory with whatever it holds stays in the temp folder. After the change the same exception leaves the handler, but the finally has already removed the directory.

A test should pin down four outcomes. Cancelling the save dialog leaves no directory and does not call updateProjectBukenAsync. A template returning false closes its window, leaves no directory and writes no status. An exception thrown by FromAnotherWindowCall or WF_entryDocument_OPCD6 still reaches the caller, with the window closed and the directory gone. A successful run writes the JimushoKakuninMachi text and the returned number to SOKATSU_SONOTA_YOBI_MIDASHI_1 and _2, with the directory already gone by the time updateProjectBukenAsync runs.

@@ -1,11 +1,12 @@
 /*
- * Runs the workflow-submission export for this screen as one async handler. It validates the rank
+ * Runs the workflow-submission export for this screen. OPCD_6_Excel_Output_WF validates the rank
  * combo and the required inputs, confirms through a chain of dialogs, runs updateData, reloads the
- * project, master and amount data, and then writes Excel documents into a new temp directory. The
- * VmExportInfo built here carries every input to the print windows and to WF_entryDocument_OPCD6.
- * That call returns a number, which is stored on bukenInf with a status text and then saved. Each
- * cancelled dialog or failed load ends the method early, and every return after the temp directory
- * is created deletes that directory.
+ * project, master and amount data, and creates a new temp directory. OPCD_6_Excel_Output_WF_Entry
+ * then writes Excel documents into that directory. The VmExportInfo built there carries every input
+ * to the print windows and to WF_entryDocument_OPCD6. That call returns a number, which the handler
+ * stores on bukenInf with a status text and then saves. Each cancelled dialog or failed load ends the
+ * handler early. Once the temp directory exists it is deleted in a finally block, so it is removed on
+ * every way out of the export, including an exception, before the number is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -182,13 +183,59 @@
         return;
       }
 
+      // Each run gets its own temp directory to hold the generated files. Everything that can fail
+      // after it exists runs inside the try, so the finally removes it on every way out: a number,
+      // an early stop or an exception.
+      DirectoryInfo WFWorkDirectoryInfo = SYMETEC_COMMON_LIB.Utility.FileUtility.CreateTempDirectory();
+      string sJINumber;
+      try
+      {
+        sJINumber = await this.OPCD_6_Excel_Output_WF_Entry(WFWorkDirectoryInfo, ioProjectBukenInfNew, mstData_To_WF, mstDataHinagata, kagamiKingaku, BukenSetei, result_Type);
+      }
+      finally
+      {
+        // 必ず消す
+        this.OPCD_6_Excel_Output_WF_DeleteWorkDirectory(WFWorkDirectoryInfo);
+      }
+
+      // The temp directory has already been deleted here, so a null result, which leaves the
+      // project unchanged, also leaves no files behind. Null covers a cancelled save dialog, a
+      // failed template and a null from WF_entryDocument_OPCD6.
+      if (sJINumber == null)
+      {
+        return;
+      }
+
+      // The status text is the dictionary value for JimushoKakuninMachi, and the returned number
+      // goes into the second field. Both are written to bukenInf, and updateProjectBukenAsync then
+      // saves it. A false result shows the save error.
+      bukenInf.SOKATSU_SONOTA_YOBI_MIDASHI_1 = Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(x => x.Key == Z006_LanranorCustomCommon.WF_STATUS_OPCD_6.JimushoKakuninMachi).FirstOrDefault().Value.ToString();
+      bukenInf.SOKATSU_SONOTA_YOBI_MIDASHI_2 = sJINumber;
+
+      if (!(await updateProjectBukenAsync(bukenInf)))
+      {
+        MessageBox.Show(Message.EZ999_006, Display.DLG_SAVE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+
+      // On success the returned number is shown to the user, and the Loaded handler is run again.
+      MessageBox.Show(string.Format(Z006_LanranorCustomCommon.WF_SHONIN_OK_MSG_OPCD6, sJINumber), Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+
+      this.C031_010_Loaded(null, null);
+    }
+
+    /// <summary>
+    /// 無警告用Excel出力（一時フォルダへの出力とWF登録）
+    /// </summary>
+    private async Task<string> OPCD_6_Excel_Output_WF_Entry(DirectoryInfo WFWorkDirectoryInfo, UdtBukenInf ioProjectBukenInfNew, WsKagamiYokosho mstData_To_WF, WsKagamiYokosho mstDataHinagata, UdtKagamiKingakuRet kagamiKingaku, VmBukenSetei BukenSetei, MessageBoxResult result_Type)
+    {
+      // Writes the Excel documents into WFWorkDirectoryInfo and hands them to
+      // WF_entryDocument_OPCD6. Returns its number, or null when the save dialog is cancelled or a
+      // template fails. The caller owns the directory and deletes it, so no path here deletes it.
       Model.H110_LanranorFileExport WFWorkDirectory = new Model.H110_LanranorFileExport(ioProjectBukenInf, mstData_To_WF, BukenSetei);
       WFWorkDirectory.DataExportInf = new VmExportInfo();
 
-      // Each run gets its own temp directory to hold the generated files. Its full path plus a
-      // trailing backslash becomes SaveFilePath.
-      DirectoryInfo WFWorkDirectoryInfo = SYMETEC_COMMON_LIB.Utility.FileUtility.CreateTempDirectory();
-
+      // The full path of the temp directory plus a trailing backslash becomes SaveFilePath.
       WFWorkDirectory.DataExportInf.SaveFilePath = WFWorkDirectoryInfo.FullName + "\\";
       WFWorkDirectory.DataExportInf.SaveFileMode_OPCD6 = 1;
 
@@ -202,16 +249,16 @@
       //タイトル+施工集計№
       WFWorkDirectory.DataExportInf.SaveFileShitenNm = mstDataHinagata.mstKagami.UKEOISHA_4;
 
-      // When ShowSaveFile returns false, the temp directory is removed recursively before
-      // returning, so no partial files remain.
+      // When ShowSaveFile returns false, null goes back to the caller, whose finally removes the
+      // temp directory, so no partial files remain.
       if (WFWorkDirectory.ShowSaveFile(WFWorkDirectory.DataExportInf) == false)
       {
-        WFWorkDirectoryInfo.Delete(true);
-        return;
+        return null;
       }
       // The selected rank is appended to the file name. A rank missing from
-      // LANRANOR_KAKUDO_DIC_OPCD_6 gives a default pair, so the ToString call fails. The checks at
-      // the top keep the combo value non-empty and not C060 or C070.
+      // LANRANOR_KAKUDO_DIC_OPCD_6 gives a default pair, so the ToString call fails; the caller's
+      // finally still removes the temp directory. The checks at the top of OPCD_6_Excel_Output_WF
+      // keep the combo value non-empty and not C060 or C070.
       WFWorkDirectory.DataExportInf.SaveFileName = WFWorkDirectory.DataExportInf.SaveFileName + Z006_LanranorCustomCommon.LANRANOR_KAKUDO_DIC_OPCD_6.Where(x => x.Key.ToString() == this.kakudoCombo.SelectedValue.ToString()).FirstOrDefault().Value.ToString();
       // For example, a chosen name "ABC" and a rank mapped to "R" give SaveFileName "ABCR", and
       // then "見積原価書_ABCR" and "見積書_ABCR".
@@ -224,65 +271,63 @@
       WFWorkDirectory.DataExportInf.UchiwakeNoList = await itemTreeDataControl.setUchiwakeTreeRetAll();
 
       // Only a Yes answer, the employee-request path in the dialog above, also runs the A4_TATE_26
-      // template. Both paths then run SYANAI_YOKO. On failure the window is closed and the temp
-      // directory is deleted before returning.
+      // template. Both paths then run SYANAI_YOKO. A failed template returns null, and the caller's
+      // finally deletes the temp directory.
       if (result_Type == MessageBoxResult.Yes)
       {
-
-        G010_000_MitsuMorishoInsatsu mitsuMorishoInsatsuWindow_Gen = new G010_000_MitsuMorishoInsatsu(this.ioProjectBukenInf, null, BukenSetei.BukenSetei, BukenSetei.BukenSeteiDetailList, WFWorkDirectory.DataExportInf);
-
-        if (await mitsuMorishoInsatsuWindow_Gen.FromAnotherWindowCall(Model.H040_ExcelFileExport.PRINT_TEMPLATE.A4_TATE_26) == false)
+        if (await this.OPCD_6_Excel_Output_WF_Template(BukenSetei, WFWorkDirectory.DataExportInf, Model.H040_ExcelFileExport.PRINT_TEMPLATE.A4_TATE_26) == false)
         {
-          mitsuMorishoInsatsuWindow_Gen.Close();
-          WFWorkDirectory.DataExportInf.To_WF_TempDirectory.Delete(true);
-          return;
+          return null;
         }
-        mitsuMorishoInsatsuWindow_Gen.Close();
-      }
-
-      // Built with the same constructor arguments and the same DataExportInf as the window above,
-      // so both templates write into one temp directory.
-      G010_000_MitsuMorishoInsatsu mitsuMorishoInsatsuWindow_Mit = new G010_000_MitsuMorishoInsatsu(this.ioProjectBukenInf, null, BukenSetei.BukenSetei, BukenSetei.BukenSeteiDetailList, WFWorkDirectory.DataExportInf);
-
-      if (await mitsuMorishoInsatsuWindow_Mit.FromAnotherWindowCall(Model.H040_ExcelFileExport.PRINT_TEMPLATE.SYANAI_YOKO) == false)
-      {
-        mitsuMorishoInsatsuWindow_Mit.Close();
-        WFWorkDirectory.DataExportInf.To_WF_TempDirectory.Delete(true);
-        return;
-      }
-      mitsuMorishoInsatsuWindow_Mit.Close();
+      }
+
+      // Uses the same DataExportInf as the template above, so both templates write into one temp
+      // directory.
+      if (await this.OPCD_6_Excel_Output_WF_Template(BukenSetei, WFWorkDirectory.DataExportInf, Model.H040_ExcelFileExport.PRINT_TEMPLATE.SYANAI_YOKO) == false)
+      {
+        return null;
+      }
 
       Model.Z006_LanranorCustomCommon JiShaSeisanItemControl = new Model.Z006_LanranorCustomCommon();
       // Receives the export info with the file names, the temp directory and the request-type
-      // answer set above. The returned string is the number stored on the project below.
-      string sJINumber = await JiShaSeisanItemControl.WF_entryDocument_OPCD6(WFWorkDirectory.DataExportInf);
-
-      // 必ず消す
-      WFWorkDirectory.DataExportInf.To_WF_TempDirectory.Delete(true);
-
-      // The temp directory has already been deleted here, so a null result, which leaves the
-      // project unchanged, also leaves no files behind.
-      if (sJINumber == null)
-      {
-        return;
-      }
-
-      // The status text is the dictionary value for JimushoKakuninMachi, and the returned number
-      // goes into the second field. Both are written to bukenInf, and updateProjectBukenAsync then
-      // saves it. A false result shows the save error.
-      bukenInf.SOKATSU_SONOTA_YOBI_MIDASHI_1 = Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(x => x.Key == Z006_LanranorCustomCommon.WF_STATUS_OPCD_6.JimushoKakuninMachi).FirstOrDefault().Value.ToString();
-      bukenInf.SOKATSU_SONOTA_YOBI_MIDASHI_2 = sJINumber;
-
-      if (!(await updateProjectBukenAsync(bukenInf)))
-      {
-        MessageBox.Show(Message.EZ999_006, Display.DLG_SAVE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-        return;
-      }
-
-      // On success the returned number is shown to the user, and the Loaded handler is run again.
-      MessageBox.Show(string.Format(Z006_LanranorCustomCommon.WF_SHONIN_OK_MSG_OPCD6, sJINumber), Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
-
-      this.C031_010_Loaded(null, null);
+      // answer set above. The returned string is the number the caller stores on the project.
+      return await JiShaSeisanItemControl.WF_entryDocument_OPCD6(WFWorkDirectory.DataExportInf);
+    }
+
+    /// <summary>
+    /// 見積書印刷画面を使ったテンプレート出力
+    /// </summary>
+    private async Task<bool> OPCD_6_Excel_Output_WF_Template(VmBukenSetei bukenSetei, VmExportInfo dataExportInf, Model.H040_ExcelFileExport.PRINT_TEMPLATE template)
+    {
+      // Built with the same constructor arguments for every template. The window is closed in the
+      // finally, also when the output throws.
+      G010_000_MitsuMorishoInsatsu mitsuMorishoInsatsuWindow = new G010_000_MitsuMorishoInsatsu(this.ioProjectBukenInf, null, bukenSetei.BukenSetei, bukenSetei.BukenSeteiDetailList, dataExportInf);
+      try
+      {
+        if (await mitsuMorishoInsatsuWindow.FromAnotherWindowCall(template) == false)
+        {
+          return false;
+        }
+        return true;
+      }
+      finally
+      {
+        mitsuMorishoInsatsuWindow.Close();
+      }
+    }
+
+    /// <summary>
+    /// 一時フォルダ削除
+    /// </summary>
+    private void OPCD_6_Excel_Output_WF_DeleteWorkDirectory(DirectoryInfo workDirectory)
+    {
+      // Refresh drops the cached state, so a directory that is already gone is skipped instead of
+      // raising DirectoryNotFoundException. Any other delete failure still propagates.
+      workDirectory.Refresh();
+      if (workDirectory.Exists)
+      {
+        workDirectory.Delete(true);
+      }
     }
   }
 }
